Every time the launcher starts, it opens at 1280×850 in the centre of the screen. Sound is unmuted and the window is never fullscreen, whatever the player chose last time. Someone who always plays muted, or who keeps the window on a second monitor or in fullscreen, has to set it all up again on each start and after each automatic update. The launcher should remember window position and size, maximized state, fullscreen and mute between runs. If the saved spot is no longer on any screen, it should fall back to the centred default.

Today all window and sound state lives only in fields of the form. The constructor hard-codes `Size = new Size(1280, 850)` and `StartPosition = FormStartPosition.CenterScreen`. `muted` and `fullscreen` start false. When the form closes, nothing is written anywhere. The only state that outlives a run is the browser profile under LocalApplicationData\SAVESTATE\BrowserProfile. That holds the pages' cookies and storage, but not the launcher's own window or mute choice.

The mute handler's comment already treats `muted` as a preference. It keeps the flag with no game open so the next game starts with it. That care stops at process exit. The update path also says the launcher "será fechado e reaberto", so an update quietly resets everything the player had arranged. That is the most visible version of the gap.

I want a small preferences record next to the browser profile: muted, fullscreen, maximized, and the normal-size rectangle. `System.Web.Script.Serialization` is already imported and used for the title literal, so `JavaScriptSerializer` can read and write it as JSON. No new dependency is needed. I will pull the `LocalApplicationData\SAVESTATE` folder into a field used both for the profile and for the settings file. The profile path stays exactly what it is now.

The record is a private nested class with plain auto-properties. JavaScriptSerializer fills missing members with defaults. An absent or partial file therefore gives a width and height of 0, and the restore step treats that as "nothing saved". I rejected a `Dictionary<string, object>`. Every read would need casts and type checks, and a typed class lets the serializer report a wrong type as an exception I can catch.

Loading must never stop the launcher from starting. A missing file returns fresh defaults. A read failure (`IOException`, `UnauthorizedAccessException`) also returns defaults. So do malformed JSON, which JavaScriptSerializer reports as `ArgumentException`, and a value of the wrong type, which it reports as `InvalidOperationException`. A file containing just `null` deserializes to null, and `?? new LauncherSettings()` covers that. I catch only these exceptions. That matches the rest of the file, where `CheckUpdates` rethrows anything it does not expect.

Restoring the window happens in the constructor, after the defaults are set. If the saved width or height is below `MinimumSize` (800×600), the defaults stay. A too-small value can only come from an empty or hand-edited file.

Otherwise I check that the top 40-pixel strip of the saved rectangle overlaps some screen's working area by at least 100×20. This handles a monitor that was unplugged or rearranged since the last run. A bare `IntersectsWith` could restore a window with one pixel on screen and its title bar unreachable. When the check passes, `StartPosition` becomes `Manual` and `Bounds` takes the saved rectangle. Setting `WindowState = Maximized` before the handle exists is fine for a Form; it is applied when the form is shown.

Fullscreen cannot be restored in the constructor. `SetFullscreen` reads `Screen.FromControl(this)`, which is only meaningful once the window sits on a monitor. So the `Shown` handler calls `SetFullscreen(true)` before `Initialize` when the saved flag is set.

The restored `muted` value is assigned in the constructor, before any view exists. Its effects are indirect. The library's first `NavigationCompleted` runs `Sync`, which pushes `setControlState(..., true)` to the page. The first launched game gets it through `gameView.CoreWebView2.IsMuted = muted`. No other code has to learn about the settings.

Saving has one real subtlety: which rectangle counts as the window's size. When not fullscreen, it is `Bounds` for a normal window and `RestoreBounds` for a maximized or minimized one. In fullscreen, `WindowState` is Normal and `Bounds` is the whole screen, so neither is right.

The existing `previousBounds` also falls short. When the window was maximized before going fullscreen, it holds the maximized area, because `SetFullscreen` copies `Bounds` while still maximized. That is correct for leaving fullscreen, which re-applies Maximized afterwards. But it would store a screen-sized "normal" rectangle. So `SetFullscreen` will also record `windowedBounds` at the same moment: `Bounds` when Normal, `RestoreBounds` otherwise. `previousBounds` keeps its current role untouched. When fullscreen, the maximized flag comes from `previousState`.

Here is an example. A player with a 1920×1080 monitor maximizes the window, then presses F11, then closes. Today nothing is stored and the next start is a centred 1280×850 window. With the new lines, the file holds the pre-maximize normal rectangle, `Maximized: true` and `Fullscreen: true`. The next start builds that normal rectangle and marks it maximized. On Shown it goes fullscreen again, and `previousState` is Maximized, so Escape returns to a maximized window as before.

A second example: saved `{"Left":-2100,"Top":80,"Width":1400,"Height":900,"Muted":true}` from a monitor that has since been unplugged. The title strip meets no working area, so the window opens centred at 1280×850. `muted` is still true.

The settings are saved at four points. One is `FormClosing`. Another is the end of every `SetFullscreen` call, since toggles come from F11, Escape, the toolbar message and page fullscreen alike. The third is the mute handler. The fourth is just before the updater starts. That last one matters because the updater receives the process id and probably waits for or ends this process without a normal close. In that case `FormClosing` might never fire.

Writing goes to a `.tmp` file, then `File.Replace` or `File.Move`. A crash in the middle of a write then never leaves a truncated JSON that would be ignored next time. Write failures are swallowed for `IOException` and `UnauthorizedAccessException`. A read-only profile should cost the player only their preferences, never an error dialog on close. `SetFullscreen` already returns early when the value does not change, so the extra save only happens on real toggles.

Some comments need updating. The mute comment must say the flag now also survives restarts. The `Shown` comment must mention the fullscreen restore. The header must describe the new persistence. The format is a new local file that nothing else reads, so no server or existing stored data depends on it. `Program` still calls `new Launcher()` with no arguments, which keeps working.

A test should pin down several things. A missing file, a garbage file and a `null` file all give the current centred 1280×850, unmuted, non-fullscreen start. A saved off-screen rectangle falls back to centred. A fullscreen session started from a maximized window saves the normal rectangle, not the screen or maximized rectangle. Toggling mute with no game open, then restarting, gives a muted first game.

@@ -5,7 +5,9 @@
  * launch. Sync pushes the current fullscreen, mute and update state back into the local pages
  * after each change. CheckUpdates runs on a one-minute timer or on request, reads a release record
  * checked against a public key file, and can start a copied updater process. A shared gate keeps a
- * game launch and an update install from running at the same time.
+ * game launch and an update install from running at the same time. Window placement, maximized and
+ * fullscreen state and the mute flag are kept in a settings file beside the browser profile and
+ * restored on the next start.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,17 @@
         private Rectangle previousBounds;
         private FormWindowState previousState;
         /// <summary>
+        /// Normal-size bounds captured when entering fullscreen; unlike previousBounds it never holds
+        /// the maximized area, so it is what the settings file stores while fullscreen.
+        /// </summary>
+        private Rectangle windowedBounds;
+        /// <summary>
+        /// LocalApplicationData\SAVESTATE, holding both the browser profile and the settings file.
+        /// </summary>
+        private readonly string dataFolder;
+        private readonly string settingsPath;
+        private readonly LauncherSettings settings;
+        /// <summary>
         /// Windows Forms timer, so ticks run on the UI thread; 60000 ms is one check per minute.
         /// </summary>
         private readonly Timer updateTimer = new Timer { Interval = 60000 };
@@ -95,13 +108,47 @@
             // update notice and the up-to-date message.
             version = File.Exists(Path.Combine(root, "version.txt")) ? File.ReadAllText(Path.Combine(root, "version.txt")).Trim() : "1.0.0";
             updateNotice = new UpdateNotice(version);
+            dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SAVESTATE");
+            settingsPath = Path.Combine(dataFolder, "settings.json");
+            settings = LoadSettings();
+            // The saved mute flag reaches the pages through the first Sync and the first game
+            // through IsMuted in LaunchGame.
+            muted = settings.Muted;
             Text = "SAVESTATE · " + version; Size = new Size(1280, 850); MinimumSize = new Size(800, 600);
             StartPosition = FormStartPosition.CenterScreen; BackColor = Color.Black;
+            RestoreWindow();
             area = new Panel { Dock = DockStyle.Fill }; Controls.Add(area);
             updateTimer.Tick += async (s, e) => await CheckUpdates();
+            FormClosing += (s, e) => SaveSettings();
             // Startup is deferred to Shown so the form has a handle before the WebView2 controls
-            // are created.
-            Shown += async (s, e) => await Initialize();
+            // are created; saved fullscreen is applied there too, once the window is on a screen.
+            Shown += async (s, e) =>
+            {
+                if (settings.Fullscreen) SetFullscreen(true);
+                await Initialize();
+            };
+        }
+
+        /// <summary>
+        /// Applies the saved placement when it is large enough and its title strip is still on some
+        /// screen; otherwise the centered default size is kept.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            if (settings.Width < MinimumSize.Width || settings.Height < MinimumSize.Height) return;
+            var saved = new Rectangle(settings.Left, settings.Top, settings.Width, settings.Height);
+            var titleStrip = new Rectangle(saved.Left, saved.Top, saved.Width, 40);
+            bool reachable = false;
+            foreach (var screen in Screen.AllScreens)
+            {
+                var overlap = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (overlap.Width >= 100 && overlap.Height >= 20) { reachable = true; break; }
+            }
+            // A monitor unplugged since the last run would otherwise open the window out of sight.
+            if (!reachable) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = saved;
+            if (settings.Maximized) WindowState = FormWindowState.Maximized;
         }
 
         private async Task Initialize()
@@ -111,7 +158,7 @@
                 // All views share this environment, so cookies and storage persist in one profile
                 // folder under LocalApplicationData between runs.
                 environment = await CoreWebView2Environment.CreateAsync(null,
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SAVESTATE", "BrowserProfile"),
+                    Path.Combine(dataFolder, "BrowserProfile"),
                     null);
                 library = await CreateWebView(true);
                 area.Controls.Add(library); library.Dock = DockStyle.Fill;
@@ -161,9 +208,10 @@
                 else if (message == "__mute:true" || message == "__mute:false")
                 {
                     // The flag is kept even with no game open, so the next launched game starts
-                    // with it.
+                    // with it, and it is saved so the next run of the launcher starts with it too.
                     muted = message == "__mute:true";
                     if (game != null) game.CoreWebView2.IsMuted = muted;
+                    SaveSettings();
                     await Sync();
                 }
                 else if (message == "__settings" && game != null && new Uri(game.CoreWebView2.Source).Host == "web.nfsmwo.com")
@@ -295,6 +343,9 @@
                 // Saved before the switch so leaving fullscreen can restore the earlier size and
                 // maximized or normal state.
                 previousState = WindowState; previousBounds = Bounds;
+                // previousBounds holds the maximized area when the window was maximized, so the
+                // normal-size rectangle is captured separately for the settings file.
+                windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
                 // Switched to Normal first so the following Bounds assignment sets the window
                 // size.
                 WindowState = FormWindowState.Normal;
@@ -302,6 +353,9 @@
                 Bounds = Screen.FromControl(this).Bounds;
             }
             else { FormBorderStyle = FormBorderStyle.Sizable; Bounds = previousBounds; WindowState = previousState; }
+            // Saved on every real switch, so the choice survives even when the process ends
+            // without a normal close.
+            SaveSettings();
         }
 
         private string UpdateSource()
@@ -359,6 +413,9 @@
                 installing = true;
                 await Sync();
                 area.Enabled = false;
+                // The updater receives this process id and may end it without a normal close, so
+                // the preferences are written before it starts.
+                SaveSettings();
                 // A uniquely named copy in the temp folder runs the updater, leaving the original
                 // file in the install folder free to be replaced.
                 var worker = Path.Combine(Path.GetTempPath(), "SAVESTATE-Updater-" + Guid.NewGuid().ToString("N") + ".exe");
@@ -409,5 +466,65 @@
         /// as a failed update.
         /// </summary>
         private static string Quote(string text) { if (text.Contains("\"")) throw new ArgumentException("Caminho inválido."); return "\"" + text + "\""; }
+
+        /// <summary>
+        /// Reads the settings file; a missing, unreadable or malformed file gives the defaults, which
+        /// leave the window centered, unmuted and not fullscreen.
+        /// </summary>
+        private LauncherSettings LoadSettings()
+        {
+            try
+            {
+                if (File.Exists(settingsPath))
+                    return new JavaScriptSerializer().Deserialize<LauncherSettings>(File.ReadAllText(settingsPath)) ?? new LauncherSettings();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            return new LauncherSettings();
+        }
+
+        /// <summary>
+        /// Records the current preferences; while fullscreen the bounds and maximized flag describe
+        /// the window it will return to. Write failures only lose the preferences.
+        /// </summary>
+        private void SaveSettings()
+        {
+            Rectangle normal;
+            bool maximized;
+            if (fullscreen) { normal = windowedBounds; maximized = previousState == FormWindowState.Maximized; }
+            else { normal = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds; maximized = WindowState == FormWindowState.Maximized; }
+            settings.Muted = muted;
+            settings.Fullscreen = fullscreen;
+            settings.Maximized = maximized;
+            settings.Left = normal.Left; settings.Top = normal.Top; settings.Width = normal.Width; settings.Height = normal.Height;
+            try
+            {
+                Directory.CreateDirectory(dataFolder);
+                // Written beside the file first so an interrupted write never leaves a truncated
+                // settings file behind.
+                string temp = settingsPath + ".tmp";
+                File.WriteAllText(temp, new JavaScriptSerializer().Serialize(settings));
+                if (File.Exists(settingsPath)) File.Replace(temp, settingsPath, null);
+                else File.Move(temp, settingsPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Preferences kept between runs; every member has a default so a partial file still loads.
+        /// </summary>
+        private sealed class LauncherSettings
+        {
+            public bool Muted { get; set; }
+            public bool Fullscreen { get; set; }
+            public bool Maximized { get; set; }
+            public int Left { get; set; }
+            public int Top { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+        }
     }
 }
